In the studio's number editor, the current value is only a text label beside the slider, so reaching a particular number means dragging until the label happens to match. That is tedious on wide ranges with small steps.

Users should be able to click the value, or press Enter on the focused slider, and type a number. Enter or leaving the field applies it and Escape abandons it. Typed values must respect the slider's limits and step, and unreadable input must change nothing. The slider must not jump while typing; a slightly taller label row is fine.

The number editor shows its value in a TextBlock named accent, bound to "Text", and the only control that changes the number is the Slider, whose value is bound to "Number". The label is output only: it takes no clicks and no keys. Anyone who knows the number they want still has to hunt for it with the thumb.

The slider already defines which values are legal. TickFrequency and SmallChange both follow "Step", and IsSnapToTickEnabled is true. Typed input therefore has to end up on the same grid, otherwise the editor would hand over numbers that the thumb could never produce.

I considered replacing the label with a NumericUpDown bound straight to "Number". It would bring its own spinner buttons and formatting, it works in nullable decimals, and clearing it would push an empty value towards a property that is probably a plain double. It would also lose the "Text" presentation, which probably carries formatting that the raw number lacks. Keeping the label and swapping in a TextBox only while someone types leaves the resting look almost as it is.

Making the box permanent and binding it to "Text" is also wrong, because that property may well be read-only and formatted. So the box is filled from slider.Value, and the result goes back through the slider. The existing "Number" binding remains the single route to the view model. I write with SetCurrentValue, so the value changes without competing with that binding. Whether "Text" shows the same unit as "Number" is worth checking: if a label reads as a percentage of a fraction, the box shows the fraction, which is at least consistent with what it accepts.

Parsing tries the current culture first and the invariant culture second, with NumberStyles.Float in both. That style excludes thousands separators, and this matters: under a culture with a decimal comma, "12,5" reads as twelve and a half, while "12.5" fails the first attempt and succeeds on the second, instead of silently becoming 125. Under a culture with a decimal point, "12,5" fails both and is ignored. Infinities and NaN parse as doubles, so a finiteness check turns them away before any arithmetic.

Snapping is explicit because IsSnapToTickEnabled probably governs only interactive movement, not a value set from code. I clamp first, then count whole steps from the minimum, rounding midpoints away from zero. A value at or beyond the maximum returns the maximum itself, even when the range is not a whole number of steps, so the top end stays reachable. A step of zero or less skips the rounding and avoids a division that makes no sense.

Take a range of 10 to 100 with a step of 5. Today, typing 33 has no effect at all, since there is nowhere to type it. With the entry box, 33 is 23 above the minimum, or 4.6 steps, which rounds to 5 and gives 35. Typing 250 gives 100, and typing "abc" leaves the slider where it was. With a range of 0 to 1 and a step of 0.05, 0.37 is 7.4 steps, so the result is seven steps, 0.35 apart from the usual floating-point tail.

That tail is why the box formats the value with at most six decimals. It creates a trap of its own, though: opening the box and leaving again would parse the rounded text and could nudge a stored value that sits off the grid. To prevent that, I remember the text the box opened with and apply nothing when it is unchanged. Looking at a value must not alter it.

Closing needs care as well. Hiding a focused TextBox makes it lose focus, and losing focus is itself a reason to close. The close routine returns at once if the box is already hidden, and it hides the box before doing anything else, so the nested call is harmless. This also protects Escape: without the guard, the loss of focus caused by cancelling would apply the very text the user meant to discard. Enter and Escape both return focus to the slider, so keyboard users are not dropped somewhere unexpected, whereas a plain loss of focus leaves it wherever the user moved it.

For the mouse I listen to Tapped rather than the press, so the focus change that comes with pressing is over before the box asks for focus. The label also gets a transparent background, because otherwise hits between or around the glyphs may fall through, and a text cursor to hint that it can be edited. For the keyboard, Enter on the slider opens the box; as far as I know the slider gives that key no meaning of its own, so arrow and paging keys are not touched.

Layout is the remaining detail. The label row is sized to its content, and a text box is taller than a 12-point label, so the slider underneath would shift the moment the box appears. I give that row a minimum height of 24 and the box the same fixed height, with its own minimum lowered to zero so a theme minimum cannot override it. The label and the value are centred vertically to suit. The cost is a few extra pixels per number editor at rest, which I prefer to a moving target.

Everything stays inside the template builders. BuildNumberEditor keeps its signature and still returns the grid, and MainWindow is constructed by the application and by the window tests exactly as before. The helpers are private and static, so no other code needs to know about them, and no view model property is required beyond those already bound.

A test should build an editor over a simple data object with a range of 10 to 100 and a step of 5, then check that 33 becomes 35, that 250 becomes 100, and that nonsense and Escape leave the number alone. It should also open and close the box on an off-grid value such as 12 and expect 12 back, and read "12.5" under a decimal-comma culture. Focus movement and the steady row height deserve a look by hand in the running window.

@@ -1,7 +1,9 @@
 using System;
+using System.Globalization;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Media;
@@ -73,6 +75,70 @@
                 return grid;
             }
 
+            // Swaps the readout of a number editor for a text box while an exact value is typed.
+            private static void AttachValueEntry(Slider slider, TextBlock readout, TextBox entry)
+            {
+                var opened = string.Empty;
+
+                void Open()
+                {
+                    opened = slider.Value.ToString("0.######", CultureInfo.CurrentCulture);
+                    entry.Text = opened;
+                    readout.IsVisible = false;
+                    entry.IsVisible = true;
+                    entry.Focus();
+                    entry.SelectAll();
+                }
+
+                void Close(bool commit)
+                {
+                    // Hiding the focused box raises LostFocus, which comes back here.
+                    if (!entry.IsVisible)
+                        return;
+                    entry.IsVisible = false;
+                    readout.IsVisible = true;
+
+                    if (commit && entry.Text != opened && TryReadNumber(entry.Text, out var number))
+                        slider.SetCurrentValue(Avalonia.Controls.Primitives.RangeBase.ValueProperty,
+                            SnapToStep(number, slider.Minimum, slider.Maximum, slider.TickFrequency));
+                }
+
+                readout.Tapped += (_, _) => Open();
+                slider.KeyDown += (_, e) =>
+                {
+                    if (e.Key != Key.Enter)
+                        return;
+                    Open();
+                    e.Handled = true;
+                };
+                entry.KeyDown += (_, e) =>
+                {
+                    if (e.Key != Key.Enter && e.Key != Key.Escape)
+                        return;
+                    Close(e.Key == Key.Enter);
+                    slider.Focus();
+                    e.Handled = true;
+                };
+                entry.LostFocus += (_, _) => Close(true);
+            }
+
+            private static bool TryReadNumber(string? text, out double number)
+            {
+                // The local decimal separator wins; a plain point is accepted everywhere.
+                return (double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number)
+                        || double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                    && double.IsFinite(number);
+            }
+
+            private static double SnapToStep(double value, double min, double max, double step)
+            {
+                value = Math.Clamp(value, min, max);
+                if (value >= max || step <= 0)
+                    return value;
+                var steps = Math.Round((value - min) / step, MidpointRounding.AwayFromZero);
+                return Math.Min(max, min + steps * step);
+            }
+
             public static object BuildNumberEditor(System.IServiceProvider p)
             {
                 var grid = new Grid();
@@ -83,7 +149,7 @@
                 };
                 grid.RowDefinitions = new RowDefinitions
                 {
-                    new RowDefinition(new GridLength(0, GridUnitType.Auto)),
+                    new RowDefinition(new GridLength(0, GridUnitType.Auto)) { MinHeight = 24 },
                     new RowDefinition(new GridLength(0, GridUnitType.Auto))
                 };
                 grid.Margin = new Thickness(0, 4, 0, 6);
@@ -91,11 +157,15 @@
                 var label = new TextBlock();
                 grid.Children.Add(label);
                 label.Bind(TextBlock.TextProperty, new Binding("Label"));
+                label.VerticalAlignment = VerticalAlignment.Center;
 
                 var accent = new TextBlock();
                 grid.Children.Add(accent);
                 Grid.SetColumn(accent, 1);
                 accent.Bind(TextBlock.TextProperty, new Binding("Text"));
+                accent.VerticalAlignment = VerticalAlignment.Center;
+                accent.Background = Brushes.Transparent;
+                accent.Cursor = new Cursor(StandardCursorType.Ibeam);
                 var mono = new StaticResourceExtension("BrandMono").ProvideValue(p);
                 if (mono is FontFamily family)
                     accent.FontFamily = family;
@@ -103,6 +173,19 @@
                 var ink = new StaticResourceExtension("InkSecondaryBrush").ProvideValue(p);
                 if (ink is IBrush brush)
                     accent.Foreground = brush;
+
+                var entry = new TextBox();
+                grid.Children.Add(entry);
+                Grid.SetColumn(entry, 1);
+                entry.IsVisible = false;
+                entry.Width = 72;
+                entry.Height = 24;
+                entry.MinHeight = 0;
+                entry.Padding = new Thickness(4, 0, 4, 0);
+                entry.VerticalContentAlignment = VerticalAlignment.Center;
+                if (mono is FontFamily entryFamily)
+                    entry.FontFamily = entryFamily;
+                entry.FontSize = 12;
 
                 var slider = new Slider();
                 grid.Children.Add(slider);
@@ -114,6 +197,7 @@
                 slider.Bind(Slider.TickFrequencyProperty, new Binding("Step"));
                 slider.IsSnapToTickEnabled = true;
                 slider.Bind(Avalonia.Controls.Primitives.RangeBase.ValueProperty, new Binding("Number"));
+                AttachValueEntry(slider, accent, entry);
 
                 return grid;
             }
